Hit testing on a spline link returns two things that do not agree. The distance is measured to the curve the user sees, but the segment index comes from the straight lines between the control points. Where the curve swings away from those lines, a click on one curved segment can be reported as a hit on its neighbour. The reported index should name the curved segment nearest to the point. Distances must stay as they are, and where two segments are equally near, the index should stay what it is today.

The overload of DistToRoutedLink that takes a ref index does two separate measurements. It passes link.ControlPoints to Utilities.DistToPolyline, which fills in the index, and then it returns DistToRoutedLink(link, point), which measures against the flattened spline. So the index describes the straight control polyline, while the distance describes the curve. The existing comment states this openly, and it is the gap I want to close.

The two agree as long as the curve stays close to its control polyline. They stop agreeing when control points are spaced unevenly, because a smooth curve through a short segment has to overshoot before it turns. There the curve of one segment can lie closer to the straight line of the next segment than to its own. A caller that acts on the index, probably to select or modify a segment, then works on the wrong one.

Take control points (0,0), (100,0), (100,4) and (200,4), and suppose the middle curve overshoots to the right and passes through (105,1). A click exactly there is about 5.10 from the first straight segment, 5 from the second and 3 from the third. Assuming DistToPolyline reports the nearest segment, counted from zero, the index is 2 today. The returned distance is close to zero, though, and it is close to zero because of the middle curve.

The information needed for a better answer already exists inside CalcPolylinePoints. Its loop reads the spline points in groups of three and flattens one Bezier piece per pass, but it appends everything to a single list, so the boundaries between pieces are lost. I move that loop into CalcPieces, which returns one list per piece. CalcPolylinePoints then joins these lists in the same order, so it yields the same points as before for any numSegments.

One alternative is to run the index version of DistToPolyline on the whole flattened curve and divide the result by the number of points per piece. That depends on how many points ApproxBezier returns and on how the joints between pieces are counted, and neither is stated in this code. Measuring each piece separately needs no such arithmetic. The position of the piece in the list is the answer itself.

I keep the call against the control polyline and treat its result as a first guess. GetNearestPiece measures the guessed piece first and moves to another one only if that piece is closer by more than JointTolerance, which is 1e-6. In the example the guess is 2. If the third curve runs about 3 away from the click, the middle piece, at nearly zero, wins and the index becomes 1.

The guess matters most at the joints. When the nearest place on the curve is a control point shared by two pieces, both pieces are equally far away, for example 5 and 5, and only rounding could separate them. A plain minimum search would then pick whichever piece comes first or happens to round lower. With the guess and the tolerance, such a click keeps the index it gets today, so the result changes only where the curve really disagrees with the straight lines.

A piece number is useful as a link segment index only if there is one piece for each pair of neighbouring control points. That is what I expect from a spline drawn through its points, but the construction happens in CardinalSpline, so I check it instead of assuming it. The search runs only when pieces.Count equals polyline.Count - 1. Otherwise the index from the control polyline stands, which also covers a link whose spline yields no pieces.

The other assumption is that Utilities.DistToPolyline counts segments from zero, as CalcPieces does. If it started at one, the guess and the piece numbers would be off by one against each other, so this still has to be checked in Utilities. A guess outside the valid range does no harm in the search itself. The starting distance is then Double.MaxValue, and any piece with a finite distance replaces it.

The returned distance does not change. The overload still ends by delegating to the version without an index, so both overloads give the same value for the same link and point. Returning the smallest piece distance would be tempting, but it could differ slightly near a joint if ApproxBezier leaves out the last point of a piece. I prefer to leave the distance alone, since callers probably compare it with a hit tolerance.

The price is that the overload with an index flattens the curve twice, once for the pieces and once for the distance. At 30 segments per piece this is a small amount of work, and the overload without an index does no more than before. If the cost ever matters, the distance could be computed from the pieces already at hand. For now, I consider the guarantee that both overloads return the same distance more valuable.

Both measurements should use the same density, because otherwise the index and the distance would refer to slightly different curves. The 30 now written into the call therefore becomes HitTestSegments, which both overloads use. The comments need attention too. The one saying that the index is found against the straight polyline would become false, so I replace it, and the header comment gains a sentence about the reported segment.

A test should use the uneven control points from the example, take a point from the middle of the second flattened piece and expect index 1. It should check that the returned distance equals that of the overload without an index. A second case should place the click where a shared control point is the nearest place on the curve, and expect the same index as the straight polyline gives. A third should use a link with two control points, whose only piece must give index 0.

@@ -1,7 +1,8 @@
 /*
  * Link shape that draws a link as a cardinal spline through its control points. Bounds, routed
  * paths, hit distances and label interaction all rebuild a CardinalSpline from the points, and the
- * distance and label code work on a polyline flattened from it by CalcPolylinePoints.
+ * distance and label code work on a polyline flattened from it by CalcPolylinePoints. The segment
+ * index reported together with a hit distance is that of the curved piece nearest to the point.
  */
 #nullable enable
 using System;
@@ -24,6 +25,17 @@
     /// </summary>
     public static SplineLinkShape instance = new SplineLinkShape();
 
+    /// <summary>
+    /// Number of segments each Bezier piece is flattened to for hit testing.
+    /// </summary>
+    private const Int32 HitTestSegments = 30;
+
+    /// <summary>
+    /// Pieces whose distances differ by no more than this are considered equally near. This happens
+    /// at the control points, where neighbouring pieces meet.
+    /// </summary>
+    private const Double JointTolerance = 1e-6;
+
 #region Overrides
 
     public override Rect CalcBounds(DiagramLink link, Boolean justStroking = true)
@@ -101,46 +113,97 @@
 
     public override Double DistToRoutedLink(DiagramLink link, Point point)
     {
-        // A coarser flattening of 30 segments per piece is used for hit distance.
-        var cardinalSplinePoints = CalcPolylinePoints(link, 30);
+        // A coarser flattening than the one for labels is used for hit distance.
+        var cardinalSplinePoints = CalcPolylinePoints(link, HitTestSegments);
         return Utilities.DistToPolyline(point, cardinalSplinePoints, cardinalSplinePoints.Count);
     }
 
     public override Double DistToRoutedLink(DiagramLink link, Point point, ref Int32 index)
     {
         var polyline = link.ControlPoints;
-        // The index is found against the straight control polyline, while the returned distance is
-        // measured to the curved spline.
+        // The straight control polyline gives only a first guess for the index, because the curve
+        // can swing closer to the straight line of a neighbouring segment.
         Utilities.DistToPolyline(point, polyline, polyline.Count, ref index);
 
+        // Piece numbers are segment indices only if there is one piece between each two
+        // neighbouring control points; otherwise the guess stands.
+        var pieces = CalcPieces(link, HitTestSegments);
+        if (pieces.Count == polyline.Count - 1)
+            index = GetNearestPiece(pieces, point, index);
+
         return DistToRoutedLink(link, point);
     }
 
     public override List<Point> CalcPolylinePoints(DiagramLink link, Int32 numSegments)
     {
+        // The pieces come in curve order, so joining them gives the whole polyline.
+        var points = new List<Point>();
+        foreach (var piece in CalcPieces(link, numSegments))
+            points.AddRange(piece);
+            
+        return points;
+    }
+
+    public override Boolean CalcFromTwoPoints(DiagramLink link)
+    {
+        // Fewer than three control points means the link is computed from its two end points
+        // alone.
+        return link.ControlPoints.Count < 3;
+    }
+
+#endregion Overrides
+
+#region Curved pieces
+
+    /// <summary>
+    /// Flattens the spline of the link, keeping the points of each Bezier piece in a separate list.
+    /// </summary>
+    private static List<List<Point>> CalcPieces(DiagramLink link, Int32 numSegments)
+    {
         var spline = new CardinalSpline(link.ControlPoints.ToArray());
 
-        var points = new List<Point>();
+        var pieces = new List<List<Point>>();
         var csplinePoints = spline.CSplinePoints.ToArray();
 
         // Spline points are read in groups of three starting at i*3; integer division drops any
         // leftover points, e.g. 10 points give 3 Bezier pieces.
         for (var i = 0; i < csplinePoints.Length / 3; i++)
         {
-            var bezierPoints = Utilities.ApproxBezier(csplinePoints, i * 3, numSegments);
-            points.AddRange(bezierPoints);
-        }
-            
-        return points;
-    }
-
-    public override Boolean CalcFromTwoPoints(DiagramLink link)
-    {
-        // Fewer than three control points means the link is computed from its two end points
-        // alone.
-        return link.ControlPoints.Count < 3;
-    }
-
-#endregion Overrides
+            var piece = new List<Point>();
+            piece.AddRange(Utilities.ApproxBezier(csplinePoints, i * 3, numSegments));
+            pieces.Add(piece);
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Returns the index of the piece nearest to the point. The guess is kept unless another piece
+    /// is closer by more than JointTolerance.
+    /// </summary>
+    private static Int32 GetNearestPiece(List<List<Point>> pieces, Point point, Int32 guess)
+    {
+        var nearest = guess;
+        var minDist = Double.MaxValue;
+        if (guess >= 0 && guess < pieces.Count)
+            minDist = Utilities.DistToPolyline(point, pieces[guess], pieces[guess].Count);
+
+        for (var i = 0; i < pieces.Count; i++)
+        {
+            if (i == guess)
+                continue;
+
+            var dist = Utilities.DistToPolyline(point, pieces[i], pieces[i].Count);
+            if (dist < minDist - JointTolerance)
+            {
+                minDist = dist;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
+
+#endregion Curved pieces
         
 }
